When a dependency is requested by index with failover allowed, the collection lets each source fall back to its default handler before later sources are asked for that index. A default handler early in the list therefore hides the specific instance that a later source holds, and the caller silently gets the wrong object. An indexed request should return the specific instance if any source can supply it, and use a default only when none can. This means later sources may now be consulted before an earlier default answers. List order still decides between equals, and requests without failover behave as before.

The trouble sits in the two indexed TryGet methods. Each walks the list once and hands index and failover straight to every source through calls such as this[i].TryGet(dependency, index, failover, out value). The first source to return true ends the search. With failover set to false that is right, because a source can then only answer for the index itself. With failover set to true, each source is free to answer with its default before the next one has been asked anything.

The parameter comment says the fallback applies when an instance for the requested index cannot be created. Read for a single source, that holds. Read for the whole collection, which is itself an IDependencySource, it does not: the collection falls back as soon as one member lacks the index, even though another member further down has it. The caller gets true and a usable object, so nothing signals that it is the general instance and not the one asked for.

Take a collection with two sources. The first has only a default handler for some type, and the second has a handler registered for the index "audit". Today TryGet(type, "audit", true, out value) asks the first source with failover true, receives its default instance and returns true. The second source is never reached. Reversing the list would give the "audit" instance, so the order of sources decides something that the index is meant to decide.

With the new lines the same call first asks both sources with failover false. The first declines, the second supplies its "audit" instance, and the method returns true with that object. For an index such as "missing", which neither source knows, the first search fails in both places. The second search then runs with failover true, and the first source answers with its default, which is the object the caller receives today as well.

I want two ordered searches, not a cleverer single one. One pass that remembers the first default it meets while continuing to look for the index would need to know whether a source answered with the index or with its default. The boolean from TryGet does not tell me that. It would also create a default instance that may be thrown away, and creating a dependency can be costly or have side effects. Asking strictly first avoids both problems.

Another route is to check IsAvailable with failover false to choose a source and then call TryGet on it. I prefer not to, since availability and successful creation are different questions: a handler may be registered and still fail to produce an instance. The attempt itself is the only reliable answer, so the first search attempts creation in each source and moves on when a source returns false.

For the second search I considered calling the unindexed TryGet on each source, because the index has already been tried. I keep the indexed call with failover true, since what a source does under failover is its own affair and may not equal its unindexed lookup. The price is that a source may be asked for the index a second time when nobody could supply it in the first search. That cost falls only on requests that end in a fallback or in failure.

A request with failover false must stay as it is. It runs the strict search once and returns its result, so the sources see the same calls in the same order as now. The expression failover && TryGetInOrder(...) keeps the second search from starting. The out parameter is assigned by the first search in every case, to null or default(T) when nothing was found, so the failing result also keeps its present value.

The loop moves into a private helper for each of the two forms, object and T. The public methods then state only the policy, index first and defaults afterwards, while the helpers hold the plain walk through the list. Merging the generic and non-generic forms would be tempting, but the generic path calls the sources' own generic method, and routing it through the Type form might change how a source casts or creates its value.

Nested collections deserve a thought, because a collection can be a member of another one. In the outer strict search the inner collection receives failover false and performs only its own strict search, so its defaults stay out of the way. In the outer second search it receives failover true and applies the same two steps internally. Each level of nesting adds one more strict walk and does not double the work, so the cost stays modest.

One effect of the new order is noticeable beyond the chosen instance. A later source can now be consulted where an earlier default used to end the search. If that later source throws while attempting the index, the exception reaches the caller, whereas today it would never have been asked. I do not want to swallow such exceptions: a source that fails loudly for the very index requested is telling the caller something real, and the loops have no catch today either.

The indexed IsAvailable methods need no second search. They report only whether some source can answer, and with failover true a source that has either the index or a default should say yes. Splitting the question in two could not alter that yes or no, assuming sources treat the flag as documented. I leave their loops alone and say why in a short comment, because the asymmetry with TryGet would otherwise look like an oversight.

The comment above the constructor promises that sources are consulted in list order and that the first to answer wins. That becomes incomplete for indexed requests with failover, so it has to describe the two rounds. The failover parameter text on both TryGet methods should say that the fallback waits for every source. The class itself gains remarks on the rule and on nested collections, which is where someone composing sources is likely to look first.

Tests should pin the "audit" case for both the Type and the generic form: default source first, indexed source second, and the indexed instance returned. A second case uses an index nobody holds and expects the first source's default. A third passes failover false with only defaults present and expects false with a null value. Two sources that both hold the index should still yield the earlier one, and a nested collection holding only a default should not beat an outer source that has the index.

@@ -7,10 +7,21 @@
     /// <summary>
     /// LockableCollection type of dependency sources
     /// </summary>
+    /// <remarks>
+    /// An indexed TryGet with failover searches the list twice. The first search asks every source
+    /// for the requested index alone. Only when none of them can supply it does the second search
+    /// let the sources fall back to their default handlers. A default handler early in the list
+    /// therefore never hides a specific instance that a later source can supply.
+    /// 
+    /// A nested collection takes part like any other source: it is asked without failover in the
+    /// first search, and applies the same rule to its own sources in the second.
+    /// </remarks>
     public class DependencySourceCollection : LockableCollection<IDependencySource>, IDependencySource
     {
         /// <summary>
-        /// Sources are consulted in list order, and the first to answer wins.
+        /// Sources are consulted in list order, and the first to answer wins. An indexed TryGet with
+        /// failover applies that order twice: first to find the requested index in any source, then
+        /// to find a source that can fall back to its default handler.
         /// </summary>
         public DependencySourceCollection() { }
         public DependencySourceCollection(int capacity) : base(capacity) { }
@@ -42,6 +53,8 @@
         /// <returns>True if the dependency type is available, otherwise false</returns>
         public bool IsAvailable(Type dependency, string index, bool failover)
         {
+            // One search is enough here. The result does not tell which source answered, so the
+            // index-first order that TryGet follows could not change it.
             for (var i = 0; i < Count; i++)
             {
                 if (this[i].IsAvailable(dependency, index, failover))
@@ -74,6 +87,8 @@
         /// <returns>True if the dependency type is available, otherwise false</returns>
         public bool IsAvailable<T>(string index, bool failover)
         {
+            // One search is enough here. The result does not tell which source answered, so the
+            // index-first order that TryGet follows could not change it.
             for (var i = 0; i < Count; i++)
             {
                 if (this[i].IsAvailable<T>(index, failover))
@@ -108,19 +123,19 @@
         /// </summary>
         /// <param name="dependency">The type of dependency to resolve</param>
         /// <param name="index">An index indicator for a specific instance of the dependency to resovle</param>
-        /// <param name="failover">If an instance of the dependency for the requested index cannot be created, fall back to the default handler</param>
+        /// <param name="failover">
+        /// If no source can create an instance of the dependency for the requested index, fall back to the
+        /// default handler of the first source that has one
+        /// </param>
         /// <param name="value">The new instance resolved from the registered handler</param>
         /// <returns>True id an instance was created, otherwise false</returns>
         public bool TryGet(Type dependency, string index, bool failover, out object value)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (this[i].TryGet(dependency, index, failover, out value))
-                    return true;
-            }
-
-            value = null;
-            return false;
+            // Every source gets to offer the requested index before any default handler may answer.
+            if (TryGetInOrder(dependency, index, false, out value))
+                return true;
+
+            return failover && TryGetInOrder(dependency, index, true, out value);
         }
 
         /// <summary>
@@ -148,10 +163,50 @@
         /// </summary>
         /// <typeparam name="T">The type of depndency to resolve</typeparam>
         /// <param name="index">An index indicator for a specific instance of the dependency to resolve</param>
-        /// <param name="failover">If an instance of the dependency for the requested index cannot be created, fall back to the default handler</param>
+        /// <param name="failover">
+        /// If no source can create an instance of the dependency for the requested index, fall back to the
+        /// default handler of the first source that has one
+        /// </param>
         /// <param name="value">The new instance resolved from the registered handler</param>
         /// <returns>True id an instance was created, otherwise false</returns>
         public bool TryGet<T>(string index, bool failover, out T value)
+        {
+            // Every source gets to offer the requested index before any default handler may answer.
+            if (TryGetInOrder<T>(index, false, out value))
+                return true;
+
+            return failover && TryGetInOrder<T>(index, true, out value);
+        }
+
+        /// <summary>
+        /// Search the sources once in list order and take the first instance that one of them creates
+        /// </summary>
+        /// <param name="dependency">The type of dependency to resolve</param>
+        /// <param name="index">An index indicator for a specific instance of the dependency</param>
+        /// <param name="failover">Whether each source may answer with its own default handler</param>
+        /// <param name="value">The new instance, or null if no source created one</param>
+        /// <returns>True if an instance was created, otherwise false</returns>
+        private bool TryGetInOrder(Type dependency, string index, bool failover, out object value)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].TryGet(dependency, index, failover, out value))
+                    return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Search the sources once in list order and take the first instance that one of them creates
+        /// </summary>
+        /// <typeparam name="T">The type of dependency to resolve</typeparam>
+        /// <param name="index">An index indicator for a specific instance of the dependency</param>
+        /// <param name="failover">Whether each source may answer with its own default handler</param>
+        /// <param name="value">The new instance, or the default of T if no source created one</param>
+        /// <returns>True if an instance was created, otherwise false</returns>
+        private bool TryGetInOrder<T>(string index, bool failover, out T value)
         {
             for (var i = 0; i < Count; i++)
             {
